The number of waves is stated separately in several per-wave lookups. Names and times of day stop at the length of the name list, while mist strength and Shadow Assassin weight stop at a literal 25. The time-of-day list only works while it happens to be as long as the names. If a wave is appended, mist and assassins silently answer for wave 25, and a forgotten time of day throws. Make every lookup agree on which waves exist, so that a wave is authored once, completely. All values for the present 25 waves, and for out-of-range numbers, must stay exactly as they are.

The fault here is about bounds. `Index` clamps a wave number to `Names.Length` and shifts it to zero-based, and both `Name` and `TimeOfDay` go through it. `NightMistStrength` and `ShadowAssassinWeight` do not. Each of them carries its own `Math.Max(1, Math.Min(25, wave))` and switches on the result. So there are three statements of the last wave, and they agree only because `Names` has exactly 25 entries today.

There is a fourth, unstated limit as well. `Periods` is a second array read with an index that is bounded by the first one. Its comment admits this: it must be at least as long as `Names`. Nothing enforces that, and a mismatch only appears when somebody plays or tests the last wave.

No current wave gives a wrong answer, and I want to be plain about that. The defect bites at the first change to the wave list. Suppose a twenty-sixth name and period are added, together with a `case 26: return 0.9f;` in the mist switch. `Name(26)` gives the new name, but `NightMistStrength(26)` clamps 26 down to 25, falls to the default and returns 0. The new case compiles and can never be reached.

The assassin lookup fails in the same quiet way. With a base weight of 200, wave 26 is clamped to 25 and gets the 6 percent branch, which is (1200 + 50) / 100 = 12, whatever the author wrote for 26. If the author adds the name but forgets the period, the failure is loud instead: `Index(26)` is 25, `Periods` has no element 25, and `TimeOfDay` throws an `IndexOutOfRangeException`.

The smallest repair is to replace both literals with `Names.Length`. That cures the unreachable case, but it leaves `Periods` depending on a comment, and it leaves one wave's data spread over two arrays and two switches. An author would still have to visit four places, and missing one would still yield a silent 0 or an exception. I want the length of the catalogue to be one fact, which means one collection.

Another option is to keep the arrays and add two more for mist and assassins, with a length check at start-up. I don't like that either. Four parallel lists of 25 values are hard to read across, and the check only reports a mistake that a better shape makes impossible. A row per wave removes the question of matching lengths altogether.

So I put a small private `Entry` class next to the data, holding the name, the period, the mist and the assassin figures, and a single `Waves` array of them. Name and period are required by the constructor, so a row cannot be written without a time of day. Mist and the assassin values are optional and default to 0, which matches what the default branches of the two switches return now. Most rows therefore stay short, and the ones that differ say so with named arguments.

The assassin rule needs two fields, because the present switch holds two kinds of answer. Waves 6 and 10 return a flat 10 for any positive base weight, while waves 12, 14 and 16 take 5 percent and waves 18, 20, 22, 24 and 25 take 6 percent. Folding the flat 10 into a percentage would keep the result at base weights from 95 to 104 and change it at every other positive one. I keep `AssassinWeight` for the fixed figure and `AssassinPercent` for the scaled one, and the fixed one is looked at first.

The arithmetic has to survive unchanged. A base weight of 30 at wave 12 gives (150 + 50) / 100 = 2 under the present branch, and the shared formula gives the same with a percent of 5. A base weight of 1 at wave 12 computes 55 / 100, which is 0, and the floor lifts it to 1 in both forms. The percent is now an `int` field rather than a `long` literal, so I cast it to `long` before multiplying; without that, a very large base weight would overflow where it does not today.

The order of the guards matters too. A base weight of 0 or less returns 0 before anything else, including at waves 6 and 10, and that check stays first. A row with neither assassin figure must return 0 explicitly, because the `Math.Max(1, ...)` floor would otherwise turn a percent of 0 into a weight of 1. Wave 1 with a base weight of 100 returns 0 through the default branch now, and it returns 0 through that second guard afterwards.

Clamping stays the same for every input. Wave 40 reads the last entry and waves 0 and -3 read the first, as `Index` already does. For mist, wave 40 becomes 25 today and falls to the default, 0; with the table it reads the last row, whose mist is unset, so it is 0 again. Wave 5 still gives 0.65 and wave 22 still gives 0.85. The only difference is that the upper limit now comes from `Waves.Length` everywhere, so a further row is picked up by all four lookups at once.

I am deliberately not touching the design of the mist. Waves 6, 14, 20 and 25 are night waves with no mist, and the comment in the present switch says that only seven waves have it, so this looks like a choice and not an oversight. With period and mist side by side in a row the gap is easier to notice, and a designer can decide about it separately. A brief comment at the mist lookup notes that an unset value means 0, even at night.

The public surface keeps its signatures, so wave composition, music and the header labels need no change. Existing tests already expect 10 assassins at wave 6 for a base weight of 100 and no mist at wave 1, and both hold. One loose end lies outside this work: the debug wave label prints its own literal 25 as the total, so it would need attention if a wave were really added. Other places probably assume 25 as well, and that still has to be checked at that time.

A useful test would pin all 25 waves: name, period, mist, and assassin weight at base weights of 0, 1, 30 and 100. Moving values from switches into rows invites slips by one wave, and a full expected table catches those where a few samples may not. It should also assert that waves 0 and -3 match wave 1 and that waves 26 and 40 match wave 25 for every lookup, plus one very large base weight at wave 18 to guard the `long` multiplication. Since the array is private, a test cannot append a row; the protection there comes from having a single length to read.

@@ -12,55 +12,75 @@
     /// <summary>Authored names and times of day for each wave.</summary>
     public static class WaveCatalog
     {
-        private static readonly string[] Names =
+        private sealed class Entry
         {
-            "First Contact", "The Chittering Flood", "Wings over the Vale", "The Hollow Host",
-            "Graves and Iron", "The Stonebreakers", "Dawn of the Trolls", "Dust beneath the Banners",
-            "Blight at the Crossing", "Horns under the Moon", "The Double Envelopment", "The Ossuary March",
-            "The Frenzy Standard", "Winter at Midnight", "The Anvil and Hammer", "Breach in the Dark", "The Withering Sky", "The Iron Invasion",
-            "The Blackwake Opens", "The Hollowed Ancient", "The Spreading Wake", "The Underground Legion",
-            "The Thing Beyond", "The Longest Watch", "The Fallen Host"
+            public readonly string Name;
+            public readonly ValeTimeOfDay Period;
+            public readonly float Mist;
+            public readonly int AssassinWeight;
+            public readonly int AssassinPercent;
+
+            public Entry(string name, ValeTimeOfDay period, float mist = 0f, int assassinWeight = 0, int assassinPercent = 0)
+            {
+                Name = name;
+                Period = period;
+                Mist = mist;
+                AssassinWeight = assassinWeight;
+                AssassinPercent = assassinPercent;
+            }
+        }
+
+        /// <summary>
+        /// One row per wave, in order. Its length is the only statement of how many waves exist.
+        /// </summary>
+        private static readonly Entry[] Waves =
+        {
+            new Entry("First Contact", ValeTimeOfDay.Day),
+            new Entry("The Chittering Flood", ValeTimeOfDay.Day),
+            new Entry("Wings over the Vale", ValeTimeOfDay.Dusk),
+            new Entry("The Hollow Host", ValeTimeOfDay.Dusk),
+            new Entry("Graves and Iron", ValeTimeOfDay.Night, mist: 0.65f),
+            new Entry("The Stonebreakers", ValeTimeOfDay.Night, assassinWeight: 10),
+            new Entry("Dawn of the Trolls", ValeTimeOfDay.Day),
+            new Entry("Dust beneath the Banners", ValeTimeOfDay.Day),
+            new Entry("Blight at the Crossing", ValeTimeOfDay.Dusk),
+            new Entry("Horns under the Moon", ValeTimeOfDay.Night, mist: 0.8f, assassinWeight: 10),
+            new Entry("The Double Envelopment", ValeTimeOfDay.Dusk),
+            new Entry("The Ossuary March", ValeTimeOfDay.Night, mist: 1f, assassinPercent: 5),
+            new Entry("The Frenzy Standard", ValeTimeOfDay.Day),
+            new Entry("Winter at Midnight", ValeTimeOfDay.Night, assassinPercent: 5),
+            new Entry("The Anvil and Hammer", ValeTimeOfDay.Dusk),
+            new Entry("Breach in the Dark", ValeTimeOfDay.Night, mist: 0.8f, assassinPercent: 5),
+            new Entry("The Withering Sky", ValeTimeOfDay.Day),
+            new Entry("The Iron Invasion", ValeTimeOfDay.Night, mist: 1f, assassinPercent: 6),
+            new Entry("The Blackwake Opens", ValeTimeOfDay.Dusk),
+            new Entry("The Hollowed Ancient", ValeTimeOfDay.Night, assassinPercent: 6),
+            new Entry("The Spreading Wake", ValeTimeOfDay.Day),
+            new Entry("The Underground Legion", ValeTimeOfDay.Night, mist: 0.85f, assassinPercent: 6),
+            new Entry("The Thing Beyond", ValeTimeOfDay.Dusk),
+            new Entry("The Longest Watch", ValeTimeOfDay.Night, mist: 1f, assassinPercent: 6),
+            new Entry("The Fallen Host", ValeTimeOfDay.Night, assassinPercent: 6)
         };
 
         public const float NightRangeMultiplier = 0.95f;
 
         /// <summary>
-        /// There is one entry per wave, in the same order as Names. Index is bounded by
-        /// Names.Length, so this array must be at least as long.
-        /// </summary>
-        private static readonly ValeTimeOfDay[] Periods =
-        {
-            ValeTimeOfDay.Day, ValeTimeOfDay.Day,
-            ValeTimeOfDay.Dusk, ValeTimeOfDay.Dusk,
-            ValeTimeOfDay.Night, ValeTimeOfDay.Night,
-            ValeTimeOfDay.Day, ValeTimeOfDay.Day,
-            ValeTimeOfDay.Dusk, ValeTimeOfDay.Night,
-            ValeTimeOfDay.Dusk, ValeTimeOfDay.Night,
-            ValeTimeOfDay.Day, ValeTimeOfDay.Night,
-            ValeTimeOfDay.Dusk, ValeTimeOfDay.Night,
-            ValeTimeOfDay.Day, ValeTimeOfDay.Night,
-            ValeTimeOfDay.Dusk, ValeTimeOfDay.Night,
-            ValeTimeOfDay.Day, ValeTimeOfDay.Night,
-            ValeTimeOfDay.Dusk, ValeTimeOfDay.Night, ValeTimeOfDay.Night
-        };
-
-        /// <summary>
-        /// Clamps the wave to 1..25 and shifts it to zero-based: wave 0 or -3 reads entry 0, and
-        /// wave 40 reads entry 24.
+        /// Clamps the wave to the rows of Waves, 1..25 today, and shifts it to zero-based: wave 0
+        /// or -3 reads entry 0, and wave 40 reads entry 24.
         /// </summary>
         private static int Index(int wave)
         {
-            return Math.Max(1, Math.Min(Names.Length, wave)) - 1;
+            return Math.Max(1, Math.Min(Waves.Length, wave)) - 1;
         }
 
         public static string Name(int wave)
         {
-            return Names[Index(wave)];
+            return Waves[Index(wave)].Name;
         }
 
         public static ValeTimeOfDay TimeOfDay(int wave)
         {
-            return Periods[Index(wave)];
+            return Waves[Index(wave)].Period;
         }
 
         public static bool IsNight(int wave)
@@ -70,19 +90,8 @@
 
         public static float NightMistStrength(int wave)
         {
-            // Only these seven waves have mist. Every other wave, including anything above 25
-            // after the clamp, gets 0.
-            switch (Math.Max(1, Math.Min(25, wave)))
-            {
-                case 5: return 0.65f;
-                case 10: return 0.8f;
-                case 12: return 1f;
-                case 16: return 0.8f;
-                case 18: return 1f;
-                case 22: return 0.85f;
-                case 24: return 1f;
-                default: return 0f;
-            }
+            // A row that sets no mist gives 0, even at night.
+            return Waves[Index(wave)].Mist;
         }
 
         public static float FriendlyRangeMultiplier(int wave)
@@ -97,29 +106,15 @@
 
         public static int ShadowAssassinWeight(int wave, int baseWeight)
         {
-            // For a positive baseWeight, waves 6 and 10 return a fixed 10. Waves 12, 14 and 16
-            // return 5 percent and the later listed waves 6 percent, rounded half up with a floor
-            // of 1, using long math so large weights cannot overflow. For example, baseWeight 30
-            // gives (150+50)/100 = 2 at wave 12, and 100 gives 5 at wave 12 and 6 at wave 18.
+            // For a positive baseWeight, a row's fixed AssassinWeight is returned as it stands.
+            // Otherwise its AssassinPercent applies, rounded half up with a floor of 1, using long
+            // math so large weights cannot overflow. For example, baseWeight 30 gives
+            // (150+50)/100 = 2 at wave 12, and 100 gives 5 at wave 12 and 6 at wave 18.
             if (baseWeight <= 0) return 0;
-            switch (Math.Max(1, Math.Min(25, wave)))
-            {
-                case 6:
-                case 10:
-                    return 10;
-                case 12:
-                case 14:
-                case 16:
-                    return Math.Max(1, (int)((baseWeight * 5L + 50L) / 100L));
-                case 18:
-                case 20:
-                case 22:
-                case 24:
-                case 25:
-                    return Math.Max(1, (int)((baseWeight * 6L + 50L) / 100L));
-                default:
-                    return 0;
-            }
+            Entry entry = Waves[Index(wave)];
+            if (entry.AssassinWeight > 0) return entry.AssassinWeight;
+            if (entry.AssassinPercent <= 0) return 0;
+            return Math.Max(1, (int)((baseWeight * (long)entry.AssassinPercent + 50L) / 100L));
         }
     }
 
